The rotor draws group highlights wrongly whenever a group's range doesn't match the positions that exist. A group covering every position draws nothing, because its arcs start and end at the same point. A group whose end runs past the last position wraps onto the first positions. A group lying entirely past the last position is drawn over positions it never meant. With no positions at all, the angle step becomes infinite. Groups should be fitted to the real ring: a full-ring group should show as a ring, out-of-range ends should stop at the last position, and groups with no place should be hidden.

Each group's border is built in MakeGroupBorder as one closed figure. The figure is an inner ArcSegment, a LineSegment outward, and an outer ArcSegment back. ArrangeGroups then computes StartGroupAngle and StopGroupAngle half a step outside the group's StartGroupPositionNumber and EndGroupPositionNumber. It places the points with sin for x and cos for y, and sets IsLargeArc when the span exceeds π. The info element's angle is set once in InvalidateRotorGroups, from the middle of the same range. Neither place looks at how many position elements pnlRotor actually holds, except to divide 2π by that count.

That gap produces four separate failures. The first is a group covering the whole rotor. With 20 positions and group 0..19, the start angle is π + 0.5 × 0.1π = 1.05π and the stop angle is π − 19.5 × 0.1π = −0.95π. The span is exactly 2π, so both arcs start and end at the same screen point. An arc whose endpoints coincide draws nothing. What remains is a line out and the closing edge back along it, so the border shows only as a single radial line.

The second is an end past the last position. With 20 positions and group 18..25, the stop angle becomes π − 25.5 × 0.1π = −1.55π. The sector runs on past position 19 and covers positions 0 to 5 again, which belong to other groups. The third is a group lying entirely past the ring, such as 22..23 on 20 positions. It is drawn exactly where 2..3 would be, and its info element sits there too. The fourth is an empty rotor. The step is 2π/0, which is infinity. The info angle then becomes NaN or −∞, and every border point is NaN. The comment there accepts this because building the positions rebuilds the groups later. But groups can be assigned while the positions are still empty, and they then stay that way if the positions never arrive.

I want one rule applied in both places that read the range. A group's start must be an existing position, or the group has no place on the ring. Its end is cut back to the last existing position. That rule belongs in one small private method returning the clamped first and last positions, plus whether the group fits. InvalidateRotorGroups and ArrangeGroups then cannot disagree. With no positions, the last index is −1, so any start fails the test, because the setters already forbid negative numbers. The empty rotor therefore falls out of the same rule without a separate branch.

I considered wrapping out-of-range numbers modulo the count instead of clamping. That would treat 22..23 as 2..3 deliberately, which is the present accident made official. A group is probably a run of real positions on a physical rotor, so numbers past the end are more likely stale or mistaken than meant to wrap. Hiding such a group is the least surprising choice. Throwing from the setter is not possible either, because RotorPositionGroup knows nothing of the rotor it is shown on.

For the full-ring case, nudging the angles slightly would leave a visible gap. Drawing a separate ellipse pair for full groups would fork the geometry. Splitting every arc in two through the middle angle is simpler. MakeGroupBorder then builds five segments: two clockwise inner arcs, the outward line, and two counterclockwise outer arcs. ArrangeGroups fills the middle points from the average of the start and stop angles.

After clamping, the span can never exceed 2π, since (last − first + 1) × step is at most count × step. Each half is therefore at most π, and the large-arc flag is never needed. The largeArc computation and its comment go away, and the flags stay at the false that MakeGroupBorder gives them. At exactly 2π, each half is a semicircle between diametrically opposite points. The sweep direction settles which semicircle is drawn, and the figure closes into a ring with a zero-width seam. For 0..19 on 20 positions, the middle angle is 0.05π.

Both comments that describe the segment layout have to follow the new order, because ArrangeGroups indexes Segments[0] to Segments[4] by position. The MakeGroupBorder summary must now describe two arcs on each side. The five point computations would repeat the same sin/cos expression, so I add a small static PointOnRing helper to keep them readable.

In InvalidateRotorGroups, the controller and border are still created for every group, so groupControllers stays in step with the collection. An info element for a group that does not fit is collapsed and gets no angle. A fitting group's info angle uses the clamped range, so it stays the same middle that ArrangeGroups uses for the border. With 20 positions, 2..5 still gives 0.65π, and 18..25 is centred on 18.5 rather than 21.5. The step is only computed when the count is positive, so no infinity is produced. It is never used for a non-fitting group anyway.

ArrangeGroups runs on every LayoutUpdated and reads the group numbers live, so it sets the border's Visibility each time. A group whose numbers are later edited into range therefore gets its border back on the next layout pass. Setting the same Visibility value again raises no change, so this does not feed an endless layout loop. A real change invalidates layout once and then settles. The info element's visibility, like its angle, is still decided only at rebuild. That matches how the info angle already behaves, and I leave it that way.

RadialCanvas probably lays out collapsed children without trouble, as panels generally do, but that still has to be checked for this control. The header comment of the file gets one sentence describing the clamping and hiding, since callers assigning groups will notice that behaviour.

Nothing changes for groups that already fit inside the ring. For 2..5 on 20 positions, the start is still 0.85π and the stop 0.45π, with the same four-position span. Only the inner and outer arcs now pass through an extra point at 0.65π, which lies on the same circle. The rendered sector is identical.

A test should pin down several things. Group 0..19 on 20 positions should give a border whose bounds are the full outer circle. Group 18..25 should give the same border as 18..19. Group 22..23 should give collapsed border and info visibility. With no positions, assigning groups should leave every border collapsed with no NaN in its points. After the positions are assigned, the same groups should become visible. A test should also check that 2..5 keeps its start and stop points.

@@ -5,7 +5,8 @@
  * position, each built from a template. ArrangeOverride places only the radial canvas, zoomed
  * about a fix point, and its LayoutUpdated handler then fits the other two into a square of its
  * radius and redraws the borders. Assigning positions also rebuilds groups, since group angles
- * depend on the position count.
+ * depend on the position count. A group whose start lies past the last position is hidden, and
+ * an end past the last position is cut back to it, so a group covers at most the whole ring.
  */
 using System;
 using System.Collections;
@@ -544,26 +545,37 @@
                 var itemTemplate = (DataTemplate)GetValue(PositionGroupInfoTemplateProperty);
                 if (itemTemplate != null)
                 {
-                    // Uses the number of position elements already built. With none, the step is
-                    // 2π/0, which is infinity in double arithmetic, until the positions are built
+                    // Uses the number of position elements already built. With none, no group has
+                    // a place on the ring, so each is built hidden until the positions are built
                     // and rebuild the groups.
-                    var angle = 2*Math.PI / pnlRotor.Children.Count;
+                    var positionCount = pnlRotor.Children.Count;
+                    var angle = positionCount > 0 ? 2 * Math.PI / positionCount : 0;
                     foreach (var positionGroup in source)
                     {
                         // A controller and border are still added when the template root isn't a
-                        // FrameworkElement; only the info element is missing.
+                        // FrameworkElement, or when the group lies past the last position; only
+                        // the info element is missing or hidden.
                         var groupController=new RotorPositionGroupController(positionGroup);
+                        int firstPosition, lastPosition;
+                        var fitsRotor = TryGetGroupRange(positionGroup, out firstPosition, out lastPosition);
                         DependencyObject content = itemTemplate.LoadContent();
                         if (content is FrameworkElement)
                         {
                             groupController.GroupElement = (FrameworkElement)content;
                             groupController.GroupElement.DataContext = positionGroup;
-                            // Angle of the group's middle position, without rotation because the
-                            // radial canvas is rotated as a whole. With 20 positions the step is
-                            // π/10, and group 2..5 has middle 3.5, giving π - 0.35π = 0.65π, the
-                            // same middle that ArrangeGroups gets for its border at zero rotation.
-                            var rcAngle = Math.PI - (positionGroup.StartGroupPositionNumber + positionGroup.EndGroupPositionNumber) / 2.0 * angle;
-                            RadialCanvas.SetAngle(groupController.GroupElement, rcAngle);
+                            if (fitsRotor)
+                            {
+                                // Angle of the group's middle position, without rotation because the
+                                // radial canvas is rotated as a whole. With 20 positions the step is
+                                // π/10, and group 2..5 has middle 3.5, giving π - 0.35π = 0.65π, the
+                                // same middle that ArrangeGroups gets for its border at zero rotation.
+                                // An end past the last position is cut back first, so 18..25 is
+                                // centred on 18.5.
+                                var rcAngle = Math.PI - (firstPosition + lastPosition) / 2.0 * angle;
+                                RadialCanvas.SetAngle(groupController.GroupElement, rcAngle);
+                            }
+                            else
+                                groupController.GroupElement.Visibility = Visibility.Collapsed;
                             cnvsInfo.Children.Add(groupController.GroupElement);
                         }
                         groupController.GroupBorder = MakeGroupBorder(positionGroup);
@@ -573,10 +585,25 @@
             }
         }
         /// <summary>
-        /// Creates a filled, closed outline with every point at zero: an inner arc, a line outward
-        /// and an outer arc back, with the closing edge inward. ArrangeGroups fills in the real
-        /// points and radii and relies on this segment order and these types. The path is added to
-        /// the groups canvas here, so callers must not add it again.
+        /// Fits a group's range onto the positions that exist. A group whose start lies past the
+        /// last position, or any group while there are no positions, has no place on the ring and
+        /// gives false. An end past the last position is cut back to it, so with 20 positions
+        /// 18..25 becomes 18..19 and a group never covers more than the whole ring.
+        /// </summary>
+        private bool TryGetGroupRange(RotorPositionGroup group, out int firstPosition, out int lastPosition)
+        {
+            var lastExisting = pnlRotor.Children.Count - 1;
+            firstPosition = group.StartGroupPositionNumber;
+            lastPosition = Math.Min(group.EndGroupPositionNumber, lastExisting);
+            return firstPosition <= lastExisting;
+        }
+
+        /// <summary>
+        /// Creates a filled, closed outline with every point at zero: an inner arc in two halves,
+        /// a line outward and an outer arc back in two halves, with the closing edge inward.
+        /// ArrangeGroups fills in the real points and radii and relies on this segment order and
+        /// these types. The path is added to the groups canvas here, so callers must not add it
+        /// again.
         /// </summary>
         private Path MakeGroupBorder(RotorPositionGroup pg)
         {
@@ -589,13 +616,17 @@
             PathFigure myPathFigure = new PathFigure();
 
             Point startPoint1 = new Point(0, 0);
+            Point arcMiddle1 = new Point(0, 0);
             Point arcPoint1 = new Point(0, 0);
             Point lineTo2 = new Point(0, 0);
+            Point arcMiddle2 = new Point(0, 0);
             Point arcPoint2 = new Point(0, 0);
 
             myPathFigure.StartPoint = startPoint1;
+            myPathFigure.Segments.Add(new ArcSegment(arcMiddle1, new Size(0, 0), 0, false, SweepDirection.Clockwise, true));
             myPathFigure.Segments.Add(new ArcSegment(arcPoint1, new Size(0, 0), 0, false, SweepDirection.Clockwise, true));
             myPathFigure.Segments.Add(new LineSegment(lineTo2, true));
+            myPathFigure.Segments.Add(new ArcSegment(arcMiddle2, new Size(0, 0), 0, false, SweepDirection.Counterclockwise, true));
             myPathFigure.Segments.Add(new ArcSegment(arcPoint2, new Size(0, 0), 0, false, SweepDirection.Counterclockwise, true));
             myPathFigure.IsClosed = true;
             myPathFigure.IsFilled = true;
@@ -611,7 +642,9 @@
         /// Turns each group's position range into a ring sector between pnlRotor.MinRadius and
         /// MaxRadius, reaching half a step past each end position. With sin for x and cos for y,
         /// angle π points straight up from the center, and decreasing angles move clockwise on
-        /// screen.
+        /// screen. Each arc is drawn in two halves through the middle angle, so a group covering
+        /// every position still closes into a full ring. A group with no place on the ring has its
+        /// border collapsed, and shown again once its range fits.
         /// </summary>
         private void ArrangeGroups()
         {
@@ -619,32 +652,52 @@
             {
                 if (groupController.GroupBorder != null)
                 {
+                    int firstPosition, lastPosition;
+                    if (!TryGetGroupRange(groupController.Group, out firstPosition, out lastPosition))
+                    {
+                        groupController.GroupBorder.Visibility = Visibility.Collapsed;
+                        continue;
+                    }
+                    groupController.GroupBorder.Visibility = Visibility.Visible;
 
                     var angle = 2 * Math.PI / pnlRotor.Children.Count;
                     // For 20 positions, group 2..5 and no rotation, start = π - 1.5 × 0.1π = 0.85π
                     // and stop = π - 5.5 × 0.1π = 0.45π, a span of 0.4π covering four positions.
-                    var StartGroupAngle = Math.PI - RotorRotateAngle - (groupController.Group.StartGroupPositionNumber - 0.5) * angle;
-                    var StopGroupAngle = Math.PI - RotorRotateAngle - (groupController.Group.EndGroupPositionNumber + 0.5) * angle;
+                    var StartGroupAngle = Math.PI - RotorRotateAngle - (firstPosition - 0.5) * angle;
+                    var StopGroupAngle = Math.PI - RotorRotateAngle - (lastPosition + 0.5) * angle;
+                    // The range is cut to the existing positions, so the span is at most 2π and
+                    // each half at most π, which never needs the large-arc flag. The full ring
+                    // 0..19 of 20 positions runs from 1.05π to -0.95π through 0.05π.
+                    var MiddleGroupAngle = (StartGroupAngle + StopGroupAngle) / 2;
                     var center = new Point(cnvsGroups.ActualWidth / 2, cnvsGroups.ActualHeight / 2);
-                    // A span over π, which is more than half the positions, needs the large-arc
-                    // flag, or each arc would take the short way round.
-                    var largeArc = Math.Abs(StopGroupAngle - StartGroupAngle) > Math.PI;
+                    var minRadius = pnlRotor.MinRadius;
+                    var maxRadius = pnlRotor.MaxRadius;
                     var g = (PathGeometry)groupController.GroupBorder.Data;
                     var figure = g.Figures[0];
 
-                    // The inner arc runs clockwise from start to stop, a line goes out to the
-                    // outer radius, and the outer arc runs counterclockwise back to start.
-                    // IsClosed then draws the final inward edge.
-                    figure.StartPoint = new Point(center.X + pnlRotor.MinRadius * Math.Sin(StartGroupAngle), center.Y + pnlRotor.MinRadius * Math.Cos(StartGroupAngle));
-                    ((ArcSegment)figure.Segments[0]).Point = new Point(center.X + pnlRotor.MinRadius * Math.Sin(StopGroupAngle), center.Y + pnlRotor.MinRadius * Math.Cos(StopGroupAngle));
-                    ((ArcSegment)figure.Segments[0]).Size = new Size(pnlRotor.MinRadius, pnlRotor.MinRadius);
-                    ((ArcSegment)figure.Segments[0]).IsLargeArc = largeArc;
-                    ((LineSegment)figure.Segments[1]).Point = new Point(center.X + pnlRotor.MaxRadius * Math.Sin(StopGroupAngle), center.Y + pnlRotor.MaxRadius * Math.Cos(StopGroupAngle));
-                    ((ArcSegment)figure.Segments[2]).Point = new Point(center.X + pnlRotor.MaxRadius * Math.Sin(StartGroupAngle), center.Y + pnlRotor.MaxRadius * Math.Cos(StartGroupAngle));
-                    ((ArcSegment)figure.Segments[2]).Size = new Size(pnlRotor.MaxRadius, pnlRotor.MaxRadius);
-                    ((ArcSegment)figure.Segments[2]).IsLargeArc = largeArc;
+                    // The inner arc runs clockwise from start through the middle to stop, a line
+                    // goes out to the outer radius, and the outer arc runs counterclockwise back
+                    // through the middle to start. IsClosed then draws the final inward edge.
+                    figure.StartPoint = PointOnRing(center, minRadius, StartGroupAngle);
+                    ((ArcSegment)figure.Segments[0]).Point = PointOnRing(center, minRadius, MiddleGroupAngle);
+                    ((ArcSegment)figure.Segments[0]).Size = new Size(minRadius, minRadius);
+                    ((ArcSegment)figure.Segments[1]).Point = PointOnRing(center, minRadius, StopGroupAngle);
+                    ((ArcSegment)figure.Segments[1]).Size = new Size(minRadius, minRadius);
+                    ((LineSegment)figure.Segments[2]).Point = PointOnRing(center, maxRadius, StopGroupAngle);
+                    ((ArcSegment)figure.Segments[3]).Point = PointOnRing(center, maxRadius, MiddleGroupAngle);
+                    ((ArcSegment)figure.Segments[3]).Size = new Size(maxRadius, maxRadius);
+                    ((ArcSegment)figure.Segments[4]).Point = PointOnRing(center, maxRadius, StartGroupAngle);
+                    ((ArcSegment)figure.Segments[4]).Size = new Size(maxRadius, maxRadius);
                 }
             }
+        }
+
+        /// <summary>
+        /// Point at the given radius and angle from center, with sin for x and cos for y.
+        /// </summary>
+        private static Point PointOnRing(Point center, double radius, double angle)
+        {
+            return new Point(center.X + radius * Math.Sin(angle), center.Y + radius * Math.Cos(angle));
         }
         private void OnPositionGroupInfoTemplateChanged(DependencyPropertyChangedEventArgs e)
         {
